A failed driver install can leave the machine worse off than before. If adding the port throws, the print spooler stays stopped. The downloaded temp directory stays behind whenever anything fails. If Install creates a printer and a later step fails, a half-configured printer remains. The reverse also happens: a successful install is reported as a failure when only the temp cleanup fails.

Installing should put the spooler back, always clean up its download, and undo a printer it created but could not finish. It should report success whenever the printer really ended up installed.

The uninstaller download should not leave its directory behind after a failed start.

InstallPrinter does everything in a single try block. It makes a temp directory, downloads the driver zip, and unpacks it. Then it stops the spooler, adds the port, starts the spooler again, runs PrinterDriver.Install, sets the new printer as default and deletes the directory. Any exception anywhere sends it to a catch that returns false and does nothing else. The order of those steps is what hurts. SpoolerControl.StopSpooler runs before PrinterDriver.AddPort, and StartSpooler comes after it. So an exception from AddPort jumps straight to the catch with the spooler still stopped, and the machine then cannot print at all, not just on the new printer.

Cleanup has the same shape. Directory.Delete is the last statement before return true, so it runs only when every earlier step worked. Every failure leaves the directory, the zip and the unpacked driver files in the temp folder. It also works the other way: if Directory.Delete itself throws, for example because a file in the package is still held open, the catch returns false. By then the printer is installed and set as default, so the caller is told the install failed when it did not.

The temp directory name adds a further problem. It comes from Path.GetTempFileName. That call creates a file such as tmpA1B2.tmp, which the code deletes, and the extension is then cut off to give tmpA1B2. GetTempFileName only guarantees that the .tmp file is new. Once that file is deleted, the same name can come back later, and a directory called tmpA1B2 may still be there from an earlier failed install. Directory.CreateDirectory accepts an existing directory without complaint. The download then lands on top of old content, and ExtractAll probably refuses to overwrite the files already extracted there. The leftovers therefore do more than waste space; they can make a later attempt fail. RunUninstaller builds its directory the same way and also keeps it after a failure.

The last gap is a partial install. If PrinterDriver.Install returns and something after it throws, the printer may exist without having been made default, and the method reports false. When the user retries with the same name, that earlier entry is probably in the way.

I want InstallPrinter to have a single exit path that always restores state. The local dir starts as null and is assigned inside the try. Two flags track progress. spoolerStopped is set right after StopSpooler and cleared right after StartSpooler. installed is set once PrinterDriver.Install returns. A finally block starts the spooler again if the flag is still set, and it removes the directory in every case. The catch removes the printer only when installed is true. Putting the spooler restart in finally rather than in the catch means it also runs on the early return paths, so no path can skip it.

Cleanup errors must not change the result, so directory removal moves into a helper, TryDeleteDirectory. It does nothing for a null or empty path, deletes recursively if the directory exists, and swallows any exception. The spooler restart in finally goes through TryStartSpooler, which swallows exceptions the same way. If it threw from inside finally, it would replace the real result with an exception that escapes Task.Run, and callers await a bool and expect false rather than a faulted task.

For the temp directory I build the name from Path.GetTempPath and Path.GetRandomFileName. I draw a new name if a file or directory with that name already exists, then create it. No placeholder file has to be created and deleted, and a directory left over from an earlier run can never be reused. The same helper serves RunUninstaller, so the copied three-line trick disappears from both methods, along with the comment about tmpA1B2 that explained it.

To undo a partial install I need to remove a printer by name from inside Task.Run. RemovePrinter already does exactly that, but it is async and wraps its own Task.Run. I move its body unchanged into a private static RemovePrinterByName that returns bool, and RemovePrinter becomes a Task.Run over that helper. The search, the First that throws when no printer has the name, and the catch that turns it into false all stay as they are. Callers of RemovePrinter therefore see the same results as today.

I also stop trusting PrinterDriver.Install without checking it. A new PrinterExists helper runs a Win32_Printer query filtered by name, with the name passed through EscapeWql the same way RenamePrinter does it, and reports whether anything came back. If the printer is not listed after Install, the method returns false. In that case there is nothing to remove, and finally still cleans up. Before touching the spooler at all, I check that the inf file named by the server exists in the unpacked package. A package without it would probably fail in Install anyway, and failing early spares the user a spooler stop and restart for nothing. The WebClient instances now sit in using blocks, since the download directory is deleted right after and their lifetime should end before that.

RunUninstaller keeps its contract. True still means the process started, and on success the directory is still left in place, because Add2Uninstall.exe runs from it and the existing comment about that stays accurate. The other change is that its catch now removes the directory. When the download, the extraction or Process.Start throws, nothing is running from there.

Two examples show the difference. First, say AddPort throws for printer.Port. Today the spooler is left stopped, the directory such as tmpA1B2 remains with a2p.zip and the driver files inside, and the result is false. With the new lines spoolerStopped is still true when the exception arrives, so finally starts the spooler. installed is false, so nothing is removed. The directory is deleted, and the result is still false. Second, say every step works, but a driver file is still locked when cleanup runs. Today Directory.Delete throws and the method returns false even though the printer is installed and default. With the new lines the return true stands, finally tries the deletion, and the locked file only leaves the directory behind.

Callers will notice two things. InstallPrinter can now return true in cases where it used to return false, namely when only cleanup failed. It can also return false after Install if the printer does not show up in WMI under the requested name. A failed install no longer leaves a stopped spooler or a partly created printer. RemovePrinter, RunUninstaller's success path and the other methods keep their signatures and results. The header comment gets a sentence about the guaranteed cleanup and rollback.

On edge cases: if PrinterExists itself throws after a successful Install, installed is true, so the catch tries to remove the printer. RemovePrinterByName simply returns false when the printer is not there, so this is harmless. If the rollback removal fails, it fails quietly and the result is still false. TryDeleteDirectory is called with null when CreateTempDirectory itself throws, which is why it returns early on an empty path.

For tests, I would pin down that RemovePrinter of a name no printer has still returns false. I would also check that InstallPrinter with an unreachable DriverUrl returns false and leaves no new directory under the temp path. Spooler handling and rollback need a machine with a real spooler, so they are better checked by hand.

@@ -3,7 +3,9 @@
  * an auth token in the shared authToken field. Logout, GetClientList and RunUninstaller read that
  * token, so they depend on a prior successful login. Installed printers are listed, removed and
  * renamed through WMI Win32_Printer queries. Driver and uninstaller packages are downloaded into
- * fresh temp directories and unpacked by ExtractZip. A list of driver names is stored as
+ * fresh temp directories and unpacked by ExtractZip. A driver install always restarts a spooler
+ * it stopped, removes its temp directory, and removes a printer it created but could not finish.
+ * A list of driver names is stored as
  * concatenated SHA-1 hashes in a LocalMachine registry value, and CheckFreePrinter checks names
  * against it.
  */
@@ -177,24 +179,26 @@
 
         public async Task<bool> RemovePrinter(string name)
         {
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    var query = new ObjectQuery("SELECT * FROM Win32_Printer");
-                    var searcher = new ManagementObjectSearcher(query);
-                    var results = searcher.Get();
-                    // First throws when no printer has this name, and the catch turns that into
-                    // false, as it does for a failed Delete.
-                    var result = results.Cast<ManagementObject>().First(p => ((p.Properties["Name"].Value).ToString() == name));
-                    result.Delete();
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
+            return await Task.Run(() => RemovePrinterByName(name));
+        }
+
+        private static bool RemovePrinterByName(string name)
+        {
+            try
+            {
+                var query = new ObjectQuery("SELECT * FROM Win32_Printer");
+                var searcher = new ManagementObjectSearcher(query);
+                var results = searcher.Get();
+                // First throws when no printer has this name, and the catch turns that into
+                // false, as it does for a failed Delete.
+                var result = results.Cast<ManagementObject>().First(p => ((p.Properties["Name"].Value).ToString() == name));
+                result.Delete();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -233,57 +237,81 @@
         {
             return Task.Run(() =>
                 {
+                    string dir = null;
+                    var spoolerStopped = false;
+                    var installed = false;
                     try
                     {
-                        // GetTempFileName creates a real file, for example tmpA1B2.tmp; deleting
-                        // it and stripping the extension gives tmpA1B2, a unique directory name to
-                        // create.
-                        var dir = Path.GetTempFileName();
-                        File.Delete(dir);
-                        dir = dir.Substring(0, dir.LastIndexOf('.'));
-                        Directory.CreateDirectory(dir);
+                        dir = CreateTempDirectory();
 
                         var file = Path.Combine(dir, "a2p.zip");
-                        var client = new WebClient();
-                        client.DownloadFile(new Uri(printer.DriverUrl), file);
+                        using (var client = new WebClient())
+                        {
+                            client.DownloadFile(new Uri(printer.DriverUrl), file);
+                        }
 
                         ExtractZip(file, dir);
+
+                        // The inf file named by the server must be part of the package; checking
+                        // it here fails the install before the spooler is touched.
+                        var inf = Path.Combine(dir, printer.Inf);
+                        if (!File.Exists(inf))
+                            return false;
 
                         // The port is added while the spooler is stopped, and Install runs only
                         // after the spooler has been restarted with that port present.
                         SpoolerControl.StopSpooler();
+                        spoolerStopped = true;
                         PrinterDriver.AddPort(printer.Port);
                         SpoolerControl.StartSpooler();
-                        PrinterDriver.Install(printerName, Path.Combine(dir, printer.Inf), printer.Model, printer.Port);
-
-                        // The newly installed printer becomes the default, and the temp directory
-                        // is removed only on the success path.
+                        spoolerStopped = false;
+                        PrinterDriver.Install(printerName, inf, printer.Model, printer.Port);
+                        installed = true;
+
+                        // Install is only trusted once the spooler lists a printer under the
+                        // requested name.
+                        if (!PrinterExists(printerName))
+                            return false;
+
+                        // The newly installed printer becomes the default; the temp directory is
+                        // removed in finally, and a failed cleanup does not change the result.
                         NativeMethods.SetDefaultPrinter(printerName);
-                        Directory.Delete(dir, true);
                         return true;
                     }
                     catch (Exception)
                     {
+                        // A printer that Install created but that failed afterwards is removed
+                        // again, so no half-configured entry remains.
+                        if (installed)
+                            RemovePrinterByName(printerName);
                         return false;
                     }
+                    finally
+                    {
+                        // Runs on every path: a spooler stopped here is started again and the
+                        // downloaded package is removed.
+                        if (spoolerStopped)
+                            TryStartSpooler();
+                        TryDeleteDirectory(dir);
+                    }
                 }
                 );
         }
 
         public bool RunUninstaller()
         {
-            try
-            {
-                var dir = Path.GetTempFileName();
-                File.Delete(dir);
-                dir = dir.Substring(0, dir.LastIndexOf('.'));
-                Directory.CreateDirectory(dir);
+            string dir = null;
+            try
+            {
+                dir = CreateTempDirectory();
 
                 var file = Path.Combine(dir, "a2u.zip");
-                var client = new WebClient();
-                // The uninstaller package comes from the same base URL as the API, with
-                // "clientuninstaller" appended.
-                client.DownloadFile(new Uri(Properties.Resources.URL_A2P + "clientuninstaller"), file);
+                using (var client = new WebClient())
+                {
+                    // The uninstaller package comes from the same base URL as the API, with
+                    // "clientuninstaller" appended.
+                    client.DownloadFile(new Uri(Properties.Resources.URL_A2P + "clientuninstaller"), file);
+                }
 
                 ExtractZip(file, dir);
 
@@ -305,6 +333,9 @@
             }
             catch (Exception)
             {
+                // Nothing runs from the directory when the download, extraction or start fails,
+                // so it is removed.
+                TryDeleteDirectory(dir);
                 return false;
             }
         }
@@ -325,6 +356,58 @@
                         throw new InvalidDataException("Zip entry is outside the target directory: " + entry.FileName);
                 }
                 zip.ExtractAll(dir);
+            }
+        }
+
+        private static string CreateTempDirectory()
+        {
+            // A random name under the temp path is created directly, so no placeholder file is
+            // made and deleted first, and a directory left from an earlier run is never reused.
+            while (true)
+            {
+                var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                if (Directory.Exists(dir) || File.Exists(dir))
+                    continue;
+                Directory.CreateDirectory(dir);
+                return dir;
+            }
+        }
+
+        private static void TryDeleteDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return;
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch
+            {
+                // A file still held open leaves the directory behind; the caller's result does
+                // not depend on the cleanup.
+            }
+        }
+
+        private static void TryStartSpooler()
+        {
+            try
+            {
+                SpoolerControl.StartSpooler();
+            }
+            catch
+            {
+                // Called from finally, where an exception would replace the install result.
+            }
+        }
+
+        private static bool PrinterExists(string name)
+        {
+            var query = new ObjectQuery("SELECT * FROM Win32_Printer WHERE Name='" + EscapeWql(name) + "'");
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var results = searcher.Get())
+            {
+                return results.Count > 0;
             }
         }
 
